The clause tests only show nesting through one hand-written sequence, and multi-line scripts are checked only where their last line is refused. Accepted scripts should also be covered, showing how many clauses each leaves open, so a broken if/else/end pairing is caught.

BadLinesAreRefused takes a '|'-separated script. It builds every line but the last inline, splitting on '|' and looping to `script.Length - 1`, and then expects the last line to throw. This is the only table-driven handling of multi-line scripts. Scripts that should be accepted are covered only by ClausesNestAndReportTheOpenOne, which walks one fixed auxstate/analogread nesting by hand. Nothing drives short accepted scripts through the shared clause state and checks what is left open afterwards.

I want a second theory over whole accepted scripts that ends by asserting `timedAction.StackCount()`. The split-and-build loop is needed by both theories, so I move it into a private static helper. The helper builds all lines but the last and returns the last one. BadLinesAreRefused then passes that line to `Assert.ThrowsAny`. The new theory simply constructs it and then checks the count. I keep the existing loop's exact behaviour: earlier lines are constructed only for their effect, and none of them is asserted on. This keeps the two theories symmetric without copying the loop. I chose it over adding an "expected to succeed" flag to the existing theory, because that would blur a table that is all about refusal messages.

The new cases use only lines the file already shows being accepted. "auxstate 3 if" alone leaves 1 open. "auxstate 3 if|auxstate 3 end" leaves 0. Putting "auxstate 3 else" between them still leaves 0, because else pushes nothing. "analogread 2 if-<-512|analogread 2 end" leaves 0. "auxstate 3 if|trackstate 2 if" leaves 2. That last pairing is the prefix of the existing "top item has wrong ID number" case, so both lines are known to be accepted and pushed. The constructor resets the clause state before each theory case, so counts from one case do not leak into the next.

For example, "00:00:01 auxstate 3 if|00:00:01 auxstate 3 else|00:00:01 auxstate 3 end" is not exercised anywhere today. Under the new theory it must construct all three lines without throwing and leave StackCount at 0. The refusal cases keep the same inputs and the same messages, so every existing check stays as strict as before.

@@ -127,12 +127,33 @@
         {
             // Each line but the last must be accepted; together they build the clause state in
             // which the last line is refused.
+            string last = BuildAllButLast(lines);
+            // Only the message text is checked, not the exception type.
+            Exception ex = Assert.ThrowsAny<Exception>(() => new timedAction(last));
+            Assert.Contains(message, ex.Message);
+        }
+
+        [Theory]
+        [InlineData("00:00:01 auxstate 3 if", 1)]
+        [InlineData("00:00:01 auxstate 3 if|00:00:01 auxstate 3 end", 0)]
+        [InlineData("00:00:01 auxstate 3 if|00:00:01 auxstate 3 else|00:00:01 auxstate 3 end", 0)]
+        [InlineData("00:00:01 analogread 2 if-<-512|00:00:01 analogread 2 end", 0)]
+        [InlineData("00:00:01 auxstate 3 if|00:00:01 trackstate 2 if", 2)]
+        public void GoodScriptsLeaveExpectedClausesOpen(string lines, int open)
+        {
+            // Every line must be accepted; the stack then holds only the clauses still open.
+            new timedAction(BuildAllButLast(lines));
+            Assert.Equal(open, timedAction.StackCount());
+        }
+
+        // Builds every line of a '|'-separated script but the last, only for its effect on the
+        // shared clause state, and returns the last line.
+        private static string BuildAllButLast(string lines)
+        {
             string[] script = lines.Split('|');
             for (int i = 0; i < script.Length - 1; i++)
                 new timedAction(script[i]);
-            // Only the message text is checked, not the exception type.
-            Exception ex = Assert.ThrowsAny<Exception>(() => new timedAction(script[script.Length - 1]));
-            Assert.Contains(message, ex.Message);
+            return script[script.Length - 1];
         }
 
         [Fact]
